The results fly-out beside the map always opens to a fixed 600 pixels. Hosts that embed this map view on smaller or wider screens cannot choose how wide the result list should be. They should be able to set the open width, defaulting to today's 600. A change made while the list is open should take effect straight away, and a width that cannot work should be rejected.

At the moment `TryOpenResultContainer` opens the container by calling `AnimateOpenGrid(ResultsContainer, 600, 200)`. The 600 is a literal inside a private method, so nothing outside the view can affect it. The header comment repeats that opening animates to 600 pixels. `AnimateOpenGrid` already takes the destination width as a parameter and starts from `target.ActualWidth`. That means the machinery for animating to any width, from wherever the container currently is, already exists. Only the value is hard-wired.

I plan to add a public `double` property on the view, backed by a field initialised to 600, and have `TryOpenResultContainer` pass that field instead of the literal. A public CLR property fits this partial class. It can be set from code, or as an attribute in XAML when the view is embedded. A dependency property would need more ceremony, and nothing here binds to it yet. I am leaving the 200 ms duration alone because that is a separate concern.

The setter has two jobs. First, it validates the value. The open check treats an `ActualWidth` below 1.0 as closed, so an open width below 1 pixel would leave a container that counts as closed after it has been opened, and it would be re-animated on every search. NaN and infinity make no sense as a `DoubleAnimation.To` either. So any value that is NaN, infinite or below 1.0 throws `ArgumentOutOfRangeException`. Second, if the container is currently open (`ActualWidth >= 1.0`, the same threshold `TryOpenResultContainer` uses in reverse), the setter calls `AnimateOpenGrid` with the new width. Because that animation starts from the actual width, it grows or shrinks the list from where it is. Its `Completed` handler then writes the new value to `Width`, as it does today. A closed container is not touched and picks up the new width on its next open.

Some edge cases. The default behaviour is unchanged: a first search still animates from 0 to 600, and closing still animates to 0. If the host sets 800 while the list is closed, nothing moves, and the next search animates from 0 to 800. If the host sets 400 while the list stands at 600, the list animates from 600 to 400 over 200 ms and ends with `Width` at 400. If the host sets 0, the setter throws and the stored width stays as it was. One oddity: setting the width during a close animation, while `ActualWidth` is still above 1, reopens the list to the new width. I accept that, since resizing is a deliberate host action and the user can close the list again. The comment on `AnimateOpenGrid` describes a 250 to 600 run, which still holds for the default. The file header must be reworded so it no longer claims a fixed 600.

A test should check four things. The default is 600. A first open reaches the configured width. Setting a new width while the list is open ends with `Width` equal to that value. Values of 0, 0.5, NaN and positive infinity throw without changing the stored width.

@@ -2,8 +2,9 @@
  * Code-behind that links the map control to a fly-out list of results. When the map reports search
  * results, the view opens the results container, puts the browser into browse mode, gives the list
  * the product summaries and hides the ident pin. Picking a product in the list pins its location
- * on the map, and an empty pick hides the pin. Opening animates the container width to 600 pixels
- * and closing animates it to 0, both starting from the current actual width. Resizing the map grid
+ * on the map, and an empty pick hides the pin. Opening animates the container width to the open
+ * width set on the view (600 pixels by default) and closing animates it to 0, both starting from
+ * the current actual width. Resizing the map grid
  * resets the map extent.
  */
 using ESRI.ArcGIS.Client.Geometry;
@@ -22,6 +23,34 @@
     /// </summary>
     public partial class V2MapView
     {
+
+        private double _resultsContainerWidth = 600;
+
+        /// <summary>
+        /// Width in pixels that the results fly-out opens to. Defaults to 600. Changing it while
+        /// the fly-out is open animates the open container to the new width.
+        /// </summary>
+        public double ResultsContainerWidth
+        {
+            get { return _resultsContainerWidth; }
+            set
+            {
+                // Below 1 pixel the container would still count as closed once opened.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 1.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The results container width must be a finite number of at least 1 pixel.");
+                }
+
+                _resultsContainerWidth = value;
+
+                // An open container follows the new width; a closed one keeps its width of 0
+                // until it is opened again.
+                if (ResultsContainer.ActualWidth >= 1.0)
+                {
+                    AnimateOpenGrid(ResultsContainer, _resultsContainerWidth, 200);
+                }
+            }
+        }
 
         public V2MapView()
         {
@@ -65,7 +94,7 @@
             // not animated again.
             if (ResultsContainer.ActualWidth < 1.0)
             {
-                AnimateOpenGrid(ResultsContainer, 600, 200);
+                AnimateOpenGrid(ResultsContainer, _resultsContainerWidth, 200);
             }
         }
 
